The result of a System File Checker repair says whether it succeeded and with which exit code, but not how long it ran. An operator cannot tell a full scan from one that ended almost at once. Report the run time in milliseconds as `duration_ms` in the result details, empty when the process never started.

Each result leaves `RunSfcRepairAsync` with a details dictionary. When the process ends, `BuildDetails` fills in the command type, command id, repair name and exit code. When an exception is caught, a separate dictionary holds the type, the id and the error text. Neither says anything about time. A scan that returns 0 after ten minutes and one that returns 0 after two seconds give the same details apart from the id, although the second deserves a closer look.

I measure with a `Stopwatch` that starts once `Process.Start` has handed back a process. Subtracting the process's own start time from its exit time would also work for a finished scan, but it gives nothing when the wait itself fails, and it follows the wall clock, which can be adjusted during a long scan. `System.Diagnostics` is already imported. The stopwatch has to be a local variable, not a field: the runner is registered as a singleton, so two commands could share the instance.

The variable is declared before the `try` and stays null until the process exists, so the general catch can read it. That makes the value meaningful on failure as well: null means nothing ran, a number means the process started and something went wrong afterwards. Cancellation is still rethrown and carries no details, so it gains no duration. Messages, the existing keys and the choice between Applied and Failed stay as they are. The one visible difference is the additional key, and it still has to be checked that whatever consumes the details tolerates an unknown entry; a dictionary of this shape suggests that it probably does.

For a scan that exits with 0 after ten minutes, the details today end with `exit_code` 0; afterwards they also hold `duration_ms` of roughly 600000. If `sfc.exe` cannot be found, `Process.Start` throws, and the details hold the error text today; afterwards they also hold `duration_ms` as null. A test should pin down that the key is present in every returned result, null when the start fails and non-negative after a completed run. Starting a real scan in a test is impractical, so the completed case probably needs a manual check.

@@ -1,7 +1,8 @@
 /*
  * Runs the System File Checker with /scannow as a child process without a console window and turns
  * its outcome into a policy application result. Exit code 0 maps to Applied; a non-zero exit code
- * or a failed start maps to Failed. The details dictionary carries the command id and exit code.
+ * or a failed start maps to Failed. The details dictionary carries the command id, the exit code
+ * and the run time in milliseconds.
  * Cancellation reaches the caller unchanged; any other exception is logged as a warning and
  * reported as Failed with its message.
  */
@@ -16,22 +17,26 @@
     public async Task<RemoteCommandPolicyApplicationResult> RunSfcRepairAsync(Guid commandId, CancellationToken cancellationToken) {
         // CreateNoWindow only takes effect when UseShellExecute is false.
         var startInfo = new ProcessStartInfo { FileName = "sfc.exe", Arguments = "/scannow", UseShellExecute = false, CreateNoWindow = true };
+        // Stays null until the process has started, so the details of a failure show whether
+        // anything ran at all.
+        Stopwatch? runTime = null;
         try {
             using var process = Process.Start(startInfo);
-            if (process is null) return RemoteCommandPolicyApplicationResult.Failed("System File Checker could not be started.", BuildDetails(commandId, null));
+            if (process is null) return RemoteCommandPolicyApplicationResult.Failed("System File Checker could not be started.", BuildDetails(commandId, null, null));
+            runTime = Stopwatch.StartNew();
             // Cancelling ends only this wait, not the sfc process itself; the resulting
             // OperationCanceledException is rethrown below instead of becoming a Failed result.
             await process.WaitForExitAsync(cancellationToken);
-            var details = BuildDetails(commandId, process.ExitCode);
+            var details = BuildDetails(commandId, process.ExitCode, runTime.ElapsedMilliseconds);
             return process.ExitCode == 0
                 ? RemoteCommandPolicyApplicationResult.Applied("System File Checker completed successfully.", details, false)
                 : RemoteCommandPolicyApplicationResult.Failed("System File Checker completed with a non-zero exit code.", details);
         }
         catch (OperationCanceledException) { throw; }
-        catch (Exception ex) { _logger.LogWarning(ex, "SFC repair command {CommandId} failed.", commandId); return RemoteCommandPolicyApplicationResult.Failed("System File Checker failed while running.", new Dictionary<string, object?> { ["command_type"] = "sfc_repair", ["command_id"] = commandId, ["error"] = ex.Message }); }
+        catch (Exception ex) { _logger.LogWarning(ex, "SFC repair command {CommandId} failed.", commandId); return RemoteCommandPolicyApplicationResult.Failed("System File Checker failed while running.", new Dictionary<string, object?> { ["command_type"] = "sfc_repair", ["command_id"] = commandId, ["error"] = ex.Message, ["duration_ms"] = runTime?.ElapsedMilliseconds }); }
     }
     /// <summary>
-    /// The exit_code entry is null when the process could not be started.
+    /// The exit_code and duration_ms entries are null when the process could not be started.
     /// </summary>
-    private static Dictionary<string, object?> BuildDetails(Guid commandId, int? exitCode) => new() { ["command_type"] = "sfc_repair", ["command_id"] = commandId, ["repair"] = "sfc_scannow", ["exit_code"] = exitCode };
+    private static Dictionary<string, object?> BuildDetails(Guid commandId, int? exitCode, long? durationMs) => new() { ["command_type"] = "sfc_repair", ["command_id"] = commandId, ["repair"] = "sfc_scannow", ["exit_code"] = exitCode, ["duration_ms"] = durationMs };
 }
